Clicking the head icon on the player's card in the legion scene can leave wrong pop-ups on screen. When nobody in the synced room has the card's name, a pop-up is still created and given no player to show. Each further click also asks for another pop-up without clearing the one before.

After a click there should be at most one pop-up, and only for a room player who matches the card. If there is no synced room, no players or no match, nothing should be left open, including a pop-up from an earlier click. When several players share the name, the last one is still used.

The click handler does its work in the wrong order. Once the room is known to have at least one player, it creates the pop-up from the prefab, scales and places it, and only then goes through the players to find whose decoded name equals the name on the card. By the time it learns there is no such player, the object is already under the card, and the handler passes a null RoomPlayer to the pop-up's Init. At best that probably gives a blank panel, and at worst an exception with a half-built panel left behind.

The second fault is that the created object lives only in a local variable. The next click knows nothing about it and asks CommonTool.AddGameObject for another child called popInfo at the same position. Unless the pop-up happens to cover the icon or remove itself first, the copies pile up on top of each other. The one underneath also keeps whatever room data it was given when it was opened.

Take a card whose stored name is "Lin" and a room holding "Ana" and "Bo". The count is 2, so today the pop-up is created, neither name matches, and Init receives null. With the lookup done first, the result is null before anything is created and the handler returns. If the room holds "Ana" and "Lin", two clicks today request two pop-ups. Afterwards the second click destroys the first pop-up and leaves one, filled from the room as it is at that moment.

I considered keeping the existing order and destroying the new object when no match turns up. That builds a prefab only to throw it away, and it runs the pop-up's Awake for nothing. Searching first is simpler, because the handler then has one point where it knows it has something to show. Moving the search into its own method also keeps the handler readable.

For repeated clicks I also thought about keeping the open pop-up and calling its Init again with the fresh player. That depends on LegionSceneHeadIconPopInfo tolerating a second Init, and if it subscribes to click events there, a second call could register them twice. Destroying the old object and creating a new one makes no such assumption, since every pop-up is still initialised exactly once. The cost is one instantiation per click, which is what a click costs already.

The clearing has to happen before the room check, not just before creation. If the player opens the pop-up, the room then empties, and the icon is clicked again, today's handler skips its whole body and the old panel stays with outdated details. Clearing first gives every click the same outcome: one current pop-up, or none. If the pop-up has already destroyed itself, Unity's comparison treats the stored reference as null, so there is nothing to destroy. If it merely hides itself, the hidden object is cleaned up on the next click. Destroy takes effect at the end of the frame, so both objects exist briefly, but the old one should be gone before that frame is drawn.

I keep the match by decoded name and the rule that the last match wins. Names may not be the best key, but whether RoomPlayer has an id comparable with the card's uid still has to be checked, and choosing a different player among duplicates is a separate decision. The comment about duplicates moves with the loop and no longer says a null reaches the pop-up. The class description also needs to mention the matching requirement and the replacement. The legion main city screen hands its prop to Init on this card, and that call needs no change.

A test should cover a room without the card's name and expect no popInfo child, then a matching room clicked twice and expect exactly one child once the frame has ended. A third case should open the pop-up, empty the player list, click again and expect none. With two players of the same name, the later one should still be the one passed to the pop-up.

@@ -2,8 +2,9 @@
  * Shows the player's own card in the legion scene from a FightProp: VIP level, name, legion post,
  * contribution and role icon. Init stores the FightProp and caches this GameObject, so
  * IsShowPlayerState and IsActive need Init to have run first. Clicking the head icon opens a
- * pop-up, but only when a synced team room has at least one player. The pop-up is filled with the
- * room player whose decoded name equals the stored name.
+ * pop-up, but only when a synced team room has a player whose decoded name equals the stored name.
+ * The pop-up is filled with that player. Every click first removes the pop-up of the click before,
+ * so at most one is open.
  */
 using ProtoCmd;
 using UnityEngine;
@@ -19,6 +20,8 @@
     public GameObject headIconButton;
     private FightProp fightProp;
     private GameObject selfGameObject;
+    // The pop-up opened by the last click; null when there is none or it has been destroyed.
+    private GameObject popInfoObj;
     private string m_strPopInfo = "Prefabs/UI_New/Friend/TeamerPopInfo";
 
     public PlayerStateInLegionScene()
@@ -79,26 +82,49 @@
 
     private void ShowHeadIconPopInfo(GameObject gb)
     {
+        // Done before the room check, so an outdated pop-up goes away even if no new one opens.
+        this.ClosePopInfo();
         RspSyncRoomCmd revTeam = TeamWorkNet.GetInstance().RevTeam;
         // Without a synced room, or with an empty player list, no pop-up is created.
         if ((revTeam != null) && ((revTeam.room != null) && (revTeam.room.players.Count >= 1)))
         {
-            GameObject popInfoObj = CommonTool.AddGameObject(this.m_strPopInfo, base.gameObject, "popInfo");
-            popInfoObj.transform.localScale = Vector3.one;
-            popInfoObj.transform.localPosition = new Vector3(0f, -60f, 0f);
-            RoomPlayer info = null;
-            string str = string.Empty;
-            // The loop doesn't stop at the first match, so with duplicate names the last matching
-            // player is used; with no match the pop-up is given null.
-            foreach (RoomPlayer player in revTeam.room.players)
+            RoomPlayer info = this.FindRoomPlayer(revTeam);
+            if (info == null)
             {
-                str = CommonTool.Utf8BytesToString(player.name);
-                if (this.fightProp.name.Equals(str))
-                {
-                    info = player;
-                }
+                return;
             }
-            popInfoObj.GetComponent<LegionSceneHeadIconPopInfo>().Init(info);
+            this.popInfoObj = CommonTool.AddGameObject(this.m_strPopInfo, base.gameObject, "popInfo");
+            this.popInfoObj.transform.localScale = Vector3.one;
+            this.popInfoObj.transform.localPosition = new Vector3(0f, -60f, 0f);
+            this.popInfoObj.GetComponent<LegionSceneHeadIconPopInfo>().Init(info);
         }
     }
+
+    private void ClosePopInfo()
+    {
+        if (this.popInfoObj != null)
+        {
+            Destroy(this.popInfoObj);
+        }
+        this.popInfoObj = null;
+    }
+
+    /// <summary>
+    /// Returns the room player whose decoded name equals the stored name, or null without a match.
+    /// </summary>
+    private RoomPlayer FindRoomPlayer(RspSyncRoomCmd revTeam)
+    {
+        RoomPlayer info = null;
+        // The loop doesn't stop at the first match, so with duplicate names the last matching
+        // player is used.
+        foreach (RoomPlayer player in revTeam.room.players)
+        {
+            string str = CommonTool.Utf8BytesToString(player.name);
+            if (this.fightProp.name.Equals(str))
+            {
+                info = player;
+            }
+        }
+        return info;
+    }
 }
